The theme button opens a menu with only the four themes. Row density and font size, the other two look settings this part of the window handles, can only be changed with their own toolbar buttons. There is also no single way back to the default look after trying several combinations. The theme menu should also offer the three row densities and the three font sizes, each marked by the current setting, plus one entry that restores the default theme, normal density and normal font size. The toolbar buttons must stay in step with whatever is chosen there.

Today `OpenThemeMenu` builds a list of four radio `MenuItem`s in the group "theme". Each is checked when `_settings.Theme` matches its key, and a click calls `SetTheme`. The list goes into a `MenuFlyout` anchored to `ThemeButton`. `SetRowStep` and `SetFontStep` are separate entry points. They clamp the step to -1..1, push it to `App`, set the checked state of the `RowsDense/RowsNormal/RowsLoose` or `FontSmaller/FontNormal/FontLarger` toggles, and save. In the program those toggles are wired in the window constructor to `SetRowStep(-1/0/1)` and `SetFontStep(-1/0/1)`. So the menu that presents itself as the place for appearance shows only a third of it, and resetting the look takes three separate actions.

The fix belongs in this file because it already owns all three setters. I want the menu to call `SetRowStep` and `SetFontStep` directly instead of duplicating their work. That way a choice made in the menu also clamps, recomputes row height through `App.SetRowHeight`, updates the toolbar toggles and saves, exactly as a toolbar click does. Nothing new has to keep the two surfaces consistent. The setters already refresh the toggles on every call, and the menu is rebuilt each time it opens, so its checks are always read fresh from `_settings`.

The three density items and the three font items share the theme loop's shape: a header, a step value, a radio group, a checked test and a click. I will put that shape in a small static helper that takes the list, a group name, the current value, an `Action<int>` setter and a `params` array of (step, name) pairs. Then each block is one call. I leave the theme loop as it is. Its keys are strings and its comparison is against `_settings.Theme`, so bending the helper to cover both would cost more than it saves. The groups are named "rows" and "font", different from "theme", so radio exclusivity stays within each block and a density item never unchecks a theme item. A `Separator` goes between the blocks, which `MenuFlyout` renders as a divider.

The reset entry calls a new `ResetView` that runs `SetTheme("vault")`, `SetRowStep(0)` and `SetFontStep(0)` in that order. "vault" is what `SetTheme` already treats as the default and the fallback. Going through the setters means the palette reaches both panels and, when built, `Masks`. The colors section is reopened if it is showing. The toolbar toggles end up on Normal. Settings are written three times, which is harmless for a one-off click and avoids a second, partial copy of the setters' logic. Zebra is not part of this reset. `SetTheme` passes the existing `_settings.Zebra` through untouched, and I keep it that way.

An example under the present lines: with `RowDensity` 1 and `FontStep` -1, opening the theme menu shows four theme items and nothing else, and the density stays visible only on `RowsLoose`. Under the new lines the same menu shows the themes, then "Строки: свободнее" checked among the density items, then "Шрифт: мельче" checked among the font items, then the reset entry. Clicking "Шрифт: обычный" calls `SetFontStep(0)`. That makes `FontNormal` checked, `FontSmaller` unchecked, and saves `FontStep` 0.

A second example: starting from theme "codedark", `FontStep` 1 and `RowDensity` -1, the reset entry ends with `Theme` "vault", `RowDensity` 0 and `FontStep` 0, with `RowsNormal` and `FontNormal` checked. With the present code the user has to pick the theme in the menu and then press two toolbar buttons.

On edge cases, the menu compares against the stored values. Those are always clamped, because the constructor calls both setters once at startup, so exactly one item per block is checked. The `Closed` handler still clears `ThemeButton.IsChecked` whichever item is clicked, since every item closes the same flyout. The new labels go through `Lang.T` like the default theme's label, which probably returns the key when no translation exists.

What a test should pin down: after the reset action the three settings read "vault", 0 and 0 and the Normal toggles are checked. A density or font choice from the menu must leave the matching toolbar toggle checked and the others unchecked. I also update the file's header comment, because it says the file handles the theme menu and the steps as separate things.

@@ -1,6 +1,7 @@
 /*
  * Handles the theme menu and the row-density and font-size steps, pushing each change to App, both
- * panels and the checked state of the matching controls, then saving settings. SetTheme rebuilds
+ * panels and the checked state of the matching controls, then saving settings. The theme menu also
+ * offers the density and font steps and a reset to the default look. SetTheme rebuilds
  * the palette and, when the colors section is open, reopens it so its chips match the new theme.
  */
 using System;
@@ -23,11 +24,32 @@
             item.Click += (_, _) => SetTheme(theme);
             items.Add(item);
         }
+        // Density and font size are offered here too; the items go through the same setters as the
+        // toolbar buttons, so those buttons stay in step.
+        items.Add(new Separator());
+        AddStepItems(items, "rows", _settings.RowDensity, SetRowStep,
+            (-1, Lang.T("Строки: плотнее")), (0, Lang.T("Строки: обычные")), (1, Lang.T("Строки: свободнее")));
+        items.Add(new Separator());
+        AddStepItems(items, "font", _settings.FontStep, SetFontStep,
+            (-1, Lang.T("Шрифт: мельче")), (0, Lang.T("Шрифт: обычный")), (1, Lang.T("Шрифт: крупнее")));
+        items.Add(new Separator());
+        var reset = new MenuItem { Header = Lang.T("Сбросить вид") };
+        reset.Click += (_, _) => ResetView();
+        items.Add(reset);
         // The button stays checked while the menu is open; the Closed handler clears it.
         ThemeButton.IsChecked = true;
         var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedRight, ItemsSource = items };
         menu.Closed += (_, _) => ThemeButton.IsChecked = false;
         menu.ShowAt(ThemeButton);
+    }
+    static void AddStepItems(System.Collections.Generic.List<object> items, string group, int current, Action<int> set, params (int step, string name)[] steps)
+    {
+        foreach (var (step, name) in steps)
+        {
+            var item = new MenuItem { Header = name, ToggleType = MenuItemToggleType.Radio, GroupName = group, IsChecked = current == step };
+            item.Click += (_, _) => set(step);
+            items.Add(item);
+        }
     }
     void SetTheme(string theme)
     {
@@ -74,4 +96,12 @@
         FontLarger.IsChecked = _settings.FontStep > 0;
         _settings.Save();
     }
+    // Restores the default look: the vault theme, normal row density and normal font size. Zebra
+    // is left as it is.
+    void ResetView()
+    {
+        SetTheme("vault");
+        SetRowStep(0);
+        SetFontStep(0);
+    }
 }
